The camera static is meant to feel like a live, noisy feed, and the comments already talk about a "continuous flicker" for each camera. In practice, once a camera switch or entity flicker has faded, the intensity stops dead at the camera's base level and stays there. On a camera the player stares at for a long time, this looks like a frozen overlay. Designers want an optional, tunable wander of the settled static around that base level. With the option off, the look stays exactly as it is today. If the controller is disabled in the middle of a flicker, the static should settle at the base level rather than freeze mid-spike.

Today the controller works only on events. `HandleCameraEntryChanged` works out `currentTargetBaseIntensity` with `Mathf.LerpUnclamped` from the entry's `staticStrength`, and then runs `ChangeCameraCoroutine`. The entity handlers run `TemporaryFlickerCoroutine`. Both coroutines end by writing `currentTargetBaseIntensity` to "_Intensity", and nothing writes to the material after that. The field comment "How strong the continuous static effect will be" and the "continuous flicker of the next camera" wording describe something the code never does: the settled level is a constant.

What I want is a small, per-frame variation around that settled level, controlled from the inspector. I'll add two serialized fields. `staticJitterAmplitude` is how far the static moves above and below the base. `staticJitterSpeed` is how fast it moves. The amplitude defaults to 0, which keeps current scenes and the test that reads the pass material's intensity behaving exactly as now, unless a designer turns it on. The noise source is `Mathf.PerlinNoise`, not a fresh random value each frame. Perlin gives a smooth drift that reads as analogue static. Per-frame random values would look like strobing, and the spike coroutines already cover the strobing look.

The main question is who owns "_Intensity" at any moment. The coroutines write it every frame of their ramps and fades, so an `Update` that also wrote it would fight them. `changeCameraCoroutine` already holds the handle of the single running flicker, so I'll use it as the gate. The jitter writes only while that handle is null. At the moment nobody sets it back to null: it keeps pointing at a finished coroutine forever. So both coroutines will clear the handle after their final `SetFloat`. `HandleCameraEntryChanged` will also clear it right after `StopCoroutine`, because the empty/desk/monitor branch stops the old flicker without starting a new one. The entity handlers reassign the handle straight after stopping, so they need no change.

There are two other ways to gate this. I could add a separate "is flickering" bool, but it would duplicate the handle and could drift out of step with it. I could also make the jitter a coroutine of its own that the flickers stop and restart. That would add more start/stop juggling in three handlers. An `Update` that steps aside while a flicker runs keeps the existing one-coroutine-at-a-time rule from the handler comment intact.

Clearing the handle has a consequence. Unity kills coroutines when the GameObject is deactivated, and the coroutine's own "= null" then never runs. The handle would stay non-null and the jitter would never come back after reactivation. So `OnDisable` will stop any running flicker, clear the handle and write the base level. That also fixes the case where the component alone is disabled mid-flicker. Today that flicker keeps running with its handlers unsubscribed, and after re-enabling a new trigger could overlap it. The guard on the handle also matters when `Awake` fails. The handle can only be non-null if `activeMaterial` exists, so `OnDisable` never touches a null material. `Update` only runs on an enabled component, and `Awake` disables itself when the references are missing, so `activeMaterial` is safe there too.

To stop every camera from wobbling in lockstep, `jitterSeed` is picked with `Random.Range` each time a real camera entry becomes current. It goes in the Perlin sample's first coordinate, and `Time.time * staticJitterSpeed` goes in the second. `Random` resolves to `UnityEngine.Random` here, because the file imports `System.Collections` and not `System`, so no new import is needed.

Edge cases. When the base is 0 (empty, desk or monitor entry, or a `staticStrength` of 0 with the default range), the jitter skips itself, so those views stay perfectly clean. The result is held at 0 or above with `Mathf.Max`, because a negative intensity makes no sense for the shader. I won't clamp the top. The base itself comes from an unclamped lerp and may already exceed 1, and I don't want to change that. Perlin output can overshoot [0, 1] slightly, which only nudges the amplitude a little.

Some examples. A camera with `staticStrength` 0.5 and the default range (0, 0.75) settles at 0.375. At present it stays at exactly 0.375 until the next event. With `staticJitterAmplitude` 0.05 the value wanders between roughly 0.325 and 0.425 after the 0.6 s transition ends. During the transition it still spikes to 1 and fades to 0.375 as before. With amplitude 0 the `Update` returns at once and the material sees 0.375, as today. On the desk entry, both before and after the change, the intensity is set to 0 and stays 0.

The class summary needs to mention the optional wander so it doesn't describe the settled level as fixed. The new fields need short comments in the file's style.

A test should pin down several things. With amplitude 0 the pass material's "_Intensity" equals the settled base after a camera change, which the existing setup already reads through the feature. With a positive amplitude, the value after settling differs from the base by at most the amplitude and changes over frames. It stays at 0 on empty or desk entries. After deactivating and reactivating the object mid-flicker, the jitter resumes.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Drives "_Intensity" on a private copy of the full-screen pass material. A camera switch or
 	/// watched entity activity spikes it, and it then settles at the current camera's base static
-	/// level.
+	/// level. Once settled, the static can optionally wander around that level so a watched
+	/// camera does not look frozen.
 	/// </summary>
 	public class CameraFlickerController : MonoBehaviour
 	{
@@ -18,6 +19,15 @@
 		[SerializeField] private Vector2 flickerIntensityRange = new Vector2(0f, 0.75f);
 		[SerializeField] private FullScreenPassRendererFeature fullScreenPassRendererFeature;
 		[SerializeField] private Material sourceMaterial;
+
+		// How far the settled static wanders above and below the camera's base level. 0 keeps
+		// the base level perfectly steady.
+		[SerializeField] private float staticJitterAmplitude = 0f;
+		// How quickly the settled static wanders, in noise units per second.
+		[SerializeField] private float staticJitterSpeed = 8f;
+
+		// Offsets the noise per camera so two cameras never wander in lockstep
+		private float jitterSeed = 0f;
 
 		private Coroutine changeCameraCoroutine;
 
@@ -74,6 +84,27 @@
 				FNHBMManager.Instance.OnEntityMoved -= HandleEntityMoved;
 				FNHBMManager.Instance.OnEntityStateUpdated -= HandleEntityStateUpdated;	
 			}
+
+			// A flicker killed by deactivation would never clear its handle and would keep the
+			// jitter from resuming, so it is stopped here and the settled level is restored.
+			if (changeCameraCoroutine != null)
+			{
+				StopCoroutine(changeCameraCoroutine);
+				changeCameraCoroutine = null;
+				activeMaterial.SetFloat("_Intensity", currentTargetBaseIntensity);
+			}
+		}
+
+		private void Update()
+		{
+			// A running flicker owns "_Intensity"; the jitter only plays once it has settled.
+			if (changeCameraCoroutine != null || staticJitterAmplitude <= 0f || currentTargetBaseIntensity <= 0f)
+				return;
+
+			// Perlin noise drifts smoothly, mapped from roughly 0..1 to -1..1 around the base.
+			float noise = Mathf.PerlinNoise(jitterSeed, Time.time * staticJitterSpeed) * 2f - 1f;
+			float intensity = Mathf.Max(0f, currentTargetBaseIntensity + noise * staticJitterAmplitude);
+			activeMaterial.SetFloat("_Intensity", intensity);
 		}
 
 		private void HandleCameraEntryChanged(CameraEntry newEntry)
@@ -81,7 +112,10 @@
 			// Only one flicker coroutine runs at a time. A new trigger cancels the old one, and
 			// the new one starts from whatever intensity is showing.
 			if (changeCameraCoroutine != null)
+			{
 				StopCoroutine(changeCameraCoroutine);
+				changeCameraCoroutine = null;
+			}
 
 			// If EMPTY
 			if (newEntry == CameraEntry.Empty || newEntry == CameraManager.Instance.DeskCameraEntry || newEntry == CameraManager.Instance.MonitorCameraEntry)
@@ -97,6 +131,7 @@
 				// strength of 0.5 gives 0.375. The lerp is unclamped, so a strength of 2 gives
 				// 1.5.
 				currentTargetBaseIntensity = Mathf.LerpUnclamped(flickerIntensityRange.x, flickerIntensityRange.y, newEntry.staticStrength);
+				jitterSeed = Random.Range(0f, 100f);
 
 				changeCameraCoroutine = StartCoroutine(ChangeCameraCoroutine());
 			}
@@ -173,6 +208,9 @@
 
 			// Ensure it lands perfectly on the target
 			activeMaterial.SetFloat("_Intensity", currentTargetBaseIntensity);
+
+			// Hand "_Intensity" back to the settled jitter
+			changeCameraCoroutine = null;
 		}
 
 		// UPDATE FLICKER
@@ -200,6 +238,9 @@
 			}
 
 			activeMaterial.SetFloat("_Intensity", currentTargetBaseIntensity);
+
+			// Hand "_Intensity" back to the settled jitter
+			changeCameraCoroutine = null;
 		}
 
 	}
